The achievement tests look at too few values around a target. The running-value test climbs through 5 and 14 in separate steps, so a bullet level that reaches several targets at once is never checked, nor is the last target, 50. The details panel is tried unfinished only at 1 of 3, so no progress, one short of the target and past it are all uncovered. Please cover the values on and around the targets for both the completion queue and the panel's Receive button, keeping every existing check, because a wrong comparison there loses or wrongly grants a reward.

The queue test gives the bullet level four values in a row: 4, 5, 6 and 14. It expects an empty queue after 4, and at the end it expects targets 5 and 14, each once and in order. That pins a slow climb well. What it leaves open is a value that passes more than one target in a single call, because no step in the sequence ever does that.

The gap matters because a plausible mistake slips straight through it. Suppose the code behind SetValueToAchivement updates every achievement but queues only the first one it completes in each call. Under the present sequence, 5 queues target 5, 6 queues nothing, and 14 finds target 5 already complete and queues target 14. The result is 5 and 14, so the test passes. If 14 is the very first value on an empty queue, that same mistake yields only 5, while the right answer is 5 and 14.

The third target, 50, is only ever seen as not reached. The comment in the test says so outright, and the final value of 14 is far below it. So I want a case one short of it and a case exactly on it: 49 must still give 5 and 14, and 50 must give 5, 14 and 50. The value 13 plays the same role for the middle target, giving only 5.

The details panel has a similar hole. The unfinished test sets a current value of 1 against a target of 3 and expects 33% and a Receive button that is not interactable. One third of the way is a comfortable distance from the target, so a panel that unlocks at 2 still satisfies it. I add the value 2, where the button must stay locked, and 3, where it must unlock.

Past the target is worth its own case too. A running value is not tied to one achievement's target: the queue test already leaves 14 on every bullet-level achievement, including the one whose target is 5. If the panel compared for equality, a current value of 4 against a target of 3 would be unclaimable, and the player would lose the reward by playing on. At 1 that mistake is invisible, since the button is locked either way. At 4 the new case expects it to be clickable and catches it.

For progress text I extend the unfinished test to two rows: 0 expects 0% and 1 still expects 33%. I deliberately give no text for 2 of 3. Two thirds becomes 66% or 67% depending on whether the panel truncates or rounds, and a third fits both, so the existing expectation does not settle it. The claimability test therefore checks the button and says nothing about the percentage at 2 or 4.

I considered simply stretching the existing queue sequence with more values, for instance ending it at 50. That would cover the last target but not the simultaneous completions, because every earlier step would already have used up the lower targets. Each jump needs a queue and progress of its own, which is what a theory gives me: one row per starting value, and a failure that names the level involved. The climbing test keeps its sequence and its assertions, since it covers something the jumps do not.

The call that sets the bullet level is long, and the conversion from queued achievements to targets would be written out three times across the two tests. I put each behind a small static helper next to Achievement, which already serves that purpose for lookups. The level parameter is an int because the present calls pass integer literals, and the same goes for the progress values assigned to currentValue.

Each queue row also gives the same level a second time and compares the queue again. The present sequence shows that 6 does not queue target 5 a second time, but it never repeats a value exactly. With 50, the first call must leave three entries and the second must still leave three, not six. In the row for 4 both comparisons are against an empty array, so the repeat must not invent a completion either.

Order deserves a thought. When one call completes several achievements, the new rows expect the lowest target first. The existing comment lists the bullet targets as 5, 14, 50 for the filtered list, so the achievements are probably stored in that order and visited in it. I think that is the right expectation to pin, since the climbing test already checks order for completions that happen one after another.

The rows rely on starting from fresh progress, since a level left over from an earlier case would hide completions. I replace the queue explicitly, as the existing test does, but leave progress to the shared test setup. It probably resets the player's state for each case: the present test expects achievement 2 to be at 0 although another test sets it to 1. That is still worth confirming in the base class before trusting a failure here.

In the claimability test I let a second of engine time pass after showing the panel, so that an opening animation, if there is one, cannot influence the button. I also assert that achievement 2 is not received in any row: being claimable at 3 or 4 is not the same as being claimed, and opening the panel must not do it for the player. The description at the top of the file should mention both widened areas so that it stays accurate. No game code needs to change unless one of these values exposes a real fault.

@@ -1,7 +1,8 @@
 /*
  * Checks the achievement flow: claiming a finished achievement from the list and its details
- * panel, the progress shown for an unfinished one, the upgrade toast opening the list on home, and
- * which completions a new running value queues. The tests set progress directly on
+ * panel, the progress shown for an unfinished one, the value from which the details panel allows
+ * the claim, the upgrade toast opening the list on home, and which completions a new running value
+ * queues, on and around each target. The tests set progress directly on
  * PlayerSetting.Instance's achievements, open panels through the controllers and managers, and
  * most run Engine frames or seconds before checking text, active state and gold.
  */
@@ -18,6 +19,22 @@
 	static AchievementDetailInfo Achievement(string id)
 	{
 		return PlayerSetting.Instance.GetAchievementWithId(id);
+	}
+
+	/// <summary>
+	/// Reports a new bullet level as the running value of the bullet-level achievements.
+	/// </summary>
+	static void SetBulletLevel(int level)
+	{
+		TempDataManager.Instance.SetValueToAchivement(AchievementValueInfo.AchivementValueType.levelOfBullet, level);
+	}
+
+	/// <summary>
+	/// The targets of the achievements queued as completed, in queue order.
+	/// </summary>
+	static List<float> QueuedTargets()
+	{
+		return TempDataManager.Instance.listAchievementCompleteInGamePlay.ConvertAll(a => a.valueInfo.valueTarget);
 	}
 
 	[Fact]
@@ -51,18 +68,37 @@
 		Assert.NotEqual("Welcome to the game", row.TextName.text); // the list is sorted again: claimed ones go last
 	}
 
-	[Fact]
-	public void UnfinishedAchievementShowsProgressAndCannotBeClaimed()
+	[Theory]
+	[InlineData(0, "0%")]
+	[InlineData(1, "33%")]
+	public void UnfinishedAchievementShowsProgressAndCannotBeClaimed(int value, string progress)
 	{
 		LoadHome();
-		Achievement("2").valueInfo.currentValue = 1;
+		Achievement("2").valueInfo.currentValue = value;
 		AchievementDetailsManager.DoShow(Achievement("2"));
 
-		// A current value of 1 against the target of 3 is a third, shown as 33%.
-		Assert.Equal("33%", AchievementDetailsManager.Controller.TextProgress.text);
+		// Against the target of 3, a current value of 1 is a third, shown as 33%.
+		Assert.Equal(progress, AchievementDetailsManager.Controller.TextProgress.text);
 		Assert.Equal("10 Pts", AchievementDetailsManager.Controller.TextScoreValue.text);
 		// An unfinished achievement's Receive button must not be clickable.
 		Assert.False(AchievementDetailsManager.Controller.ButtonReceive.interactable);
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	public void DetailsAllowTheClaimFromTheTargetOn(int value, bool claimable)
+	{
+		LoadHome();
+		Achievement("2").valueInfo.currentValue = value;
+		AchievementDetailsManager.DoShow(Achievement("2"));
+		Engine.RunSeconds(1f);
+
+		// The target is 3: 2 is one short of it, 3 is exactly on it and 4 is past it.
+		Assert.Equal(claimable, AchievementDetailsManager.Controller.ButtonReceive.interactable);
+		// Showing the panel must not claim the achievement by itself.
+		Assert.False(Achievement("2").isReceived);
 	}
 
 	[Fact]
@@ -95,19 +131,39 @@
 		Assert.Equal(3, bulletLevels.Count); // targets 5, 14, 50
 
 		// A value of 4 is below every target, so nothing is queued.
-		TempDataManager.Instance.SetValueToAchivement(AchievementValueInfo.AchivementValueType.levelOfBullet, 4);
+		SetBulletLevel(4);
 		Assert.Empty(TempDataManager.Instance.listAchievementCompleteInGamePlay);
-		TempDataManager.Instance.SetValueToAchivement(AchievementValueInfo.AchivementValueType.levelOfBullet, 5);
-		TempDataManager.Instance.SetValueToAchivement(AchievementValueInfo.AchivementValueType.levelOfBullet, 6);
-		TempDataManager.Instance.SetValueToAchivement(AchievementValueInfo.AchivementValueType.levelOfBullet, 14);
+		SetBulletLevel(5);
+		SetBulletLevel(6);
+		SetBulletLevel(14);
 
 		// Only targets 5 and 14 are queued, each once and in order: the value 6 does not queue
 		// target 5 again, and target 50 is never reached.
-		Assert.Equal(new[] { 5f, 14f }, TempDataManager.Instance.listAchievementCompleteInGamePlay.ConvertAll(a => a.valueInfo.valueTarget));
+		Assert.Equal(new[] { 5f, 14f }, QueuedTargets());
 		// Every bullet-level achievement holds 14, the last value given, not a sum (4 + 5 + 6 + 14
 		// would be 29).
 		Assert.All(bulletLevels, a => Assert.Equal(14f, a.valueInfo.currentValue));
 		// Achievement 2 is of another type, so its progress stays 0.
 		Assert.Equal(0f, Achievement("2").valueInfo.currentValue);
 	}
+
+	[Theory]
+	[InlineData(4, new float[] { })]
+	[InlineData(5, new[] { 5f })]
+	[InlineData(13, new[] { 5f })]
+	[InlineData(14, new[] { 5f, 14f })]
+	[InlineData(49, new[] { 5f, 14f })]
+	[InlineData(50, new[] { 5f, 14f, 50f })]
+	public void FirstRunningCountQueuesEveryTargetItReaches(int level, float[] targets)
+	{
+		TempDataManager.Instance.listAchievementCompleteInGamePlay = new List<AchievementDetailInfo>();
+
+		// One call completes every target up to the level, the lowest first.
+		SetBulletLevel(level);
+		Assert.Equal(targets, QueuedTargets());
+
+		// The same level given again completes nothing more.
+		SetBulletLevel(level);
+		Assert.Equal(targets, QueuedTargets());
+	}
 }
